Player 1 and player 3 follow the same rules when their units and general are set up and when their units are advanced each combat frame, but those rules are written out once per side. The copies have already drifted: a mine among player 3's turrets takes its general's level, while a mine among player 1's fails on a missing turret component. Each side's setup and per-frame unit handling should follow one shared set of rules, so a fix to one reaches both. Mines should work for player 1 as well. Everything else about a battle must play out as it does today.

The battle has two fighting sides, and the code treats them as mirror images: player 1's units get player 3's list, spawn zone and general as their opposition, and player 3's units get player 1's. Today that mirroring is done by hand. The same sequence of statements appears twice with the names swapped in spawn_unit, in set_general, in the turret setup and in the per-frame unit pass.

Take spawn_unit. Both branches add the character to a list, call initialize_unit, turn it with LookAt, set generalUnit, tint the effect_glowplane child if there is one, and then set playerOwner and isPlayerUnit. Only the values differ: list, logic, opposing zone, opposing general, colour and owner number. Nothing ties the two branches together, so a change to one has to be remembered for the other.

The turret setup shows what happens when it is not. For player 3 it looks up both StationaryTurret and MinePlacement and gives p3General.myLevel to whichever is present. For player 1 it takes StationaryTurret and writes level through it directly. A mine under player 1's holder has no turret component, so that lookup gives null and the assignment throws before the mine is spawned, gets its hp bar or is detached.

With values: say both generals have myLevel 3 and each holder contains one mine. For player 3 the turret lookup is null, the else branch runs and mine.level becomes 3. For player 1 the present lines throw a null reference on that entry. With one rule for both, player 1's mine also gets level 3, goes through spawn_unit without the spawn effect and gets its bar from p1Logic. An ordinary turret gets level 3 on either side, before and after.

The obvious small fix is to copy the mine lookup into the player 1 branch. That cures this one case and leaves the cause in place, because the next difference would again have to be written twice. I prefer to describe a side once, as a small private class with its number, unit list, logic, spawn zone, general and colour, and let the setup code take an own side and an enemy side.

Another route would be to make the public fields themselves into side objects. I rule that out. Code that prepares a battle assigns p1Color, p3Color, the spawn zones and the turret holders by name, and other code reads p1Logic and p3Logic, so those fields have to stay. The side description is therefore a view built from them on request, and the fields remain the only stored state.

Timing matters for that view. The generals arrive through set_general, which the player logic calls, so a description taken too early would hold a null general. I build it at the point of use: on each spawn, on each set_general call after the new general is stored, and once at the start of a turret holder's setup. A unit spawned before the opposing general exists still gets null in generalUnit, exactly as it does now.

The two lists have different declared types: player 1's is an IList and player 3's a List. The present calls already pass player 1's list to initialize_unit as an IList, so a side can hold its units under that type and the same call accepts both. Mutations still reach the same list objects, because the side holds a reference and not a copy.

The tint needs care, since two callers treat a missing effect_glowplane differently. spawn_unit checks for the child and leaves colorOwner at new Color() when it is absent; set_general does not check and fails at once. I share only the lookup and the colour assignment, and leave the check in the unit path. A unit without the child is still accepted with the zero colour, and a general without one still fails. set_general also sets playerOwner but not isPlayerUnit, and I keep it that way.

Unmatched inputs have to stay put too. A zone that is neither p1SpawnZone nor p3SpawnZone does nothing in set_general today, so the shared steps sit behind an early return. In the turret setup, an owner that is neither logic skips the spawn and only has the entry detached; a side left at null gives the same result. In spawn_unit, player 2's branch still only adds to its list, and any other zone still falls to player 3.

The frame pass is the other doubled rule. Both loops test unitRemoveReady and then null, update the unit if unitUpdateEnabled and unit_update_ready() allow it, and otherwise remove the entry and step the index back. One method over an IList can do this for either side. I keep the order of the two tests as it stands, since reordering them would be a separate decision about null entries.

An example pins that down. Given five units in slots 0 to 4 with slot 2 flagged, the present loop removes slot 2, drops the index to 1, and the increment brings it to 2, where the former slot 3 now sits. The shared pass visits the same units in the same order, so four are updated and none is skipped. Player 1's list is still handled before player 3's. With unitUpdateEnabled false, the flagged unit is still removed and nobody is updated.

No public signature changes, so the player logic's call to set_general and the calls to spawn_unit compile and mean what they did. The only difference a caller can notice is that a player 1 mine no longer throws. Whether a mine then picks its targets correctly on that side probably follows from the enemy list it receives through initialize_unit, but that is worth checking in a running battle.

A test should place one mine and one turret in each holder, with generals of different levels, and assert that every entry takes its own general's level, appears in its own side's list with playerOwner 1 or 3, and ends up without a parent. A second should flag a middle unit for removal on each side and check that the rest are each updated once in that frame. A third should pass set_general an unrelated zone and see that both generals stay as they were.

@@ -96,6 +96,77 @@
     /// Makes clean_up_combat destroy objects on its first call only.
     /// </summary>
     bool combatCleaned = false;
+
+    /// <summary>
+    /// Everything that differs between the two fighting sides. It is a view of the player fields,
+    /// read when player1_side or player3_side is called, so fetch it again after a general changes.
+    /// </summary>
+    class CombatSide
+    {
+        public int playerNumber;
+        public IList<CharacterBaseBehavior> units;
+        public BasePlayerLogic logic;
+        public PlayerSpawnPt spawnZone;
+        public CharacterBaseBehavior general;
+        public Color color;
+    }
+
+    CombatSide player1_side()
+    {
+        CombatSide side = new CombatSide();
+        side.playerNumber = 1;
+        side.units = player1List;
+        side.logic = p1Logic;
+        side.spawnZone = p1SpawnZone;
+        side.general = p1General;
+        side.color = p1Color;
+        return side;
+    }
+
+    CombatSide player3_side()
+    {
+        CombatSide side = new CombatSide();
+        side.playerNumber = 3;
+        side.units = player3List;
+        side.logic = p3Logic;
+        side.spawnZone = p3SpawnZone;
+        side.general = p3General;
+        side.color = p3Color;
+        return side;
+    }
+
+    /// <summary>
+    /// Initializes a unit against the enemy side and marks it as belonging to its own side. Returns
+    /// the color it was tinted with, or new Color() when it has no effect_glowplane child.
+    /// </summary>
+    Color set_up_side_unit( CharacterBaseBehavior character, CombatSide own, CombatSide enemy )
+    {
+        character.initialize_unit(this, enemy.units, own.logic, enemy.logic);
+        character.transform.LookAt(new Vector3(character.transform.position.x, enemy.spawnZone.transform.position.y, character.transform.position.z));
+        // Each unit is pointed at the opposing general, so that general must already be set for the
+        // unit to get a real reference.
+        character.generalUnit = enemy.general;
+
+        Color appliedColor = new Color();
+        if (character.transform.FindChild("effect_glowplane") != null)
+        {
+            tint_glowplane(character, own.color);
+            appliedColor = own.color;
+        }
+
+        character.playerOwner = own.playerNumber;
+        character.isPlayerUnit = own.playerNumber == 1;
+        return appliedColor;
+    }
+
+    /// <summary>
+    /// The unit must have an effect_glowplane child.
+    /// </summary>
+    void tint_glowplane( CharacterBaseBehavior unit, Color sideColor )
+    {
+        Renderer effect = unit.transform.FindChild("effect_glowplane").GetComponent<Renderer>();
+        effect.material.SetColor("_TintColor", sideColor);
+    }
     
     public IList<CharacterBaseBehavior> Player1List
     {
@@ -162,23 +233,7 @@
         if ( playerSpawnZone == p1SpawnZone )
         {
             player1List.Add( character );
-            // Player 1 units target player 3's list, with p1Logic as their own logic and p3Logic
-            // as the enemy's.
-            character.initialize_unit(this, player3List, p1Logic, p3Logic);
-            character.transform.LookAt(new Vector3(character.transform.position.x, p3SpawnZone.transform.position.y, character.transform.position.z));
-            // Each unit is pointed at the opposing general, so p3General must already be set for
-            // player 1 units to get a real reference.
-            character.generalUnit = p3General;
-
-            if (character.transform.FindChild( "effect_glowplane" ) != null)
-            {
-                Renderer effect = character.transform.FindChild("effect_glowplane").GetComponent<Renderer>();
-                effect.material.SetColor("_TintColor", p1Color);
-                colorOwner = p1Color;
-            }
-
-            character.playerOwner = 1;
-            character.isPlayerUnit = true;
+            colorOwner = set_up_side_unit(character, player1_side(), player3_side());
         }
         else if ( playerSpawnZone == p2SpawnZone )
         {
@@ -189,19 +244,7 @@
         else
         {
             player3List.Add( character );
-            character.initialize_unit(this, player1List, p3Logic, p1Logic);
-            character.transform.LookAt(new Vector3(character.transform.position.x, p1SpawnZone.transform.position.y, character.transform.position.z));
-            character.generalUnit = p1General;
-            if (character.transform.FindChild("effect_glowplane") != null)
-            {
-                Renderer effect = character.transform.FindChild("effect_glowplane").GetComponent<Renderer>();
-                effect.material.SetColor("_TintColor", p3Color);
-                colorOwner = p3Color;
-            }
-
-            character.playerOwner = 3;
-            character.isPlayerUnit = false;
-
+            colorOwner = set_up_side_unit(character, player3_side(), player1_side());
         }
 
         // range display
@@ -230,24 +273,30 @@
     /// </summary>
     public void set_general(BaseGeneral generalUnit, PlayerSpawnPt spawnZone )
     {
+        CombatSide own;
+        CombatSide enemy;
+        // The general is stored before the sides are read, so own.general is already the new one.
         if (spawnZone == p1SpawnZone )
         {
             p1General = generalUnit;
-            generalUnit.playerOwner = 1;
-            generalUnit.initialize_unit(this, player3List, p1Logic, p3Logic );
-            Renderer effect = generalUnit.transform.FindChild("effect_glowplane").GetComponent<Renderer>();
-            effect.material.SetColor("_TintColor", p1Color);
-            generalUnit.gameObject.transform.SetParent( transform.parent );
+            own = player1_side();
+            enemy = player3_side();
         }
         else if (spawnZone == p3SpawnZone )
         {
             p3General = generalUnit;
-            generalUnit.playerOwner = 3;
-            generalUnit.initialize_unit(this, player1List, p3Logic, p1Logic);
-            Renderer effect = generalUnit.transform.FindChild("effect_glowplane").GetComponent<Renderer>();
-            effect.material.SetColor("_TintColor", p3Color);
-            generalUnit.gameObject.transform.SetParent(transform.parent);
-        }
+            own = player3_side();
+            enemy = player1_side();
+        }
+        else
+        {
+            return;
+        }
+
+        generalUnit.playerOwner = own.playerNumber;
+        generalUnit.initialize_unit(this, enemy.units, own.logic, enemy.logic);
+        tint_glowplane(generalUnit, own.color);
+        generalUnit.gameObject.transform.SetParent(transform.parent);
     }
 
     /// <summary>
@@ -258,6 +307,18 @@
     /// </summary>
     public void initialize_turret_data( GameObject turretHolder, BasePlayerLogic turretOwner )
     {
+        // An owner that is neither player's logic leaves side null, and its entries are only
+        // detached.
+        CombatSide side = null;
+        if (turretOwner == p3Logic)
+        {
+            side = player3_side();
+        }
+        else if (turretOwner == p1Logic)
+        {
+            side = player1_side();
+        }
+
         // The loop counts down, so detaching a child at the end of a pass does not shift the index
         // of any child still to be visited.
         for( int tCtr = turretHolder.transform.childCount-1; tCtr>= 0; tCtr-- )
@@ -270,29 +331,22 @@
             }
 
             // spawn them
-            if (turretOwner == p3Logic)
+            if (side != null)
             {
                 StationaryTurret turret = turretObj.gameObject.GetComponent<StationaryTurret>();
                 MinePlacement mine = turretObj.gameObject.GetComponent<MinePlacement>();
-                // Player 3 entries may carry either a StationaryTurret or a MinePlacement; either
-                // one takes p3General's level.
+                // Entries of either side may carry a StationaryTurret or a MinePlacement; either
+                // one takes the level of its own general.
                 if (turret != null)
                 {
-                    turretObj.gameObject.GetComponent<StationaryTurret>().level = p3General.myLevel;
+                    turret.level = side.general.myLevel;
                 }
                 else
                 {
-                    mine.level = p3General.myLevel;
-                }
-                spawn_unit( turretObj, p3SpawnZone, false);
-                p3Logic.set_hp_bar(turretObj.gameObject);
-            }
-            if (turretOwner == p1Logic)
-            {
-                // Every player 1 entry is expected to carry a StationaryTurret.
-                turretObj.gameObject.GetComponent<StationaryTurret>().level = p1General.myLevel;
-                spawn_unit( turretObj, p1SpawnZone, false );
-                p1Logic.set_hp_bar( turretObj.gameObject );
+                    mine.level = side.general.myLevel;
+                }
+                spawn_unit( turretObj, side.spawnZone, false);
+                side.logic.set_hp_bar(turretObj.gameObject);
             }
             turretObj.transform.parent = null;
         }
@@ -327,6 +381,33 @@
 
     }
     
+    /// <summary>
+    /// One COMBAT pass over a side's list. Units that are ready for removal are dropped, and the
+    /// others are updated while unitUpdateEnabled is set.
+    /// </summary>
+    void update_listed_units( IList<CharacterBaseBehavior> units )
+    {
+        for ( int ctr = 0; ctr < units.Count; ctr++ )
+        {
+            // Units flagged unitRemoveReady are dropped, and the index steps back so the next unit
+            // is not skipped. Example: removing slot 2 of 5 sets ctr to 1, and the loop's increment
+            // then visits slot 2, which now holds the former slot 3.
+            if (!units[ctr].unitRemoveReady && units[ctr] != null )
+            {
+                // unit_update_ready lets a unit skip a frame while staying in the list.
+                if (unitUpdateEnabled && units[ctr].unit_update_ready() )
+                {
+                    units[ctr].update_unit();
+                }
+            }
+            else
+            {
+                units.RemoveAt(ctr);
+                ctr--;
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -374,43 +455,11 @@
                     p3Logic.run_player_logic();
                 }
                 // player update
-                for ( int pCtr = 0; pCtr < player1List.Count; pCtr++ )
-                {
-                    // Units flagged unitRemoveReady are dropped, and the index steps back so the
-                    // next unit is not skipped. Example: removing slot 2 of 5 sets pCtr to 1, and
-                    // the loop's increment then visits slot 2, which now holds the former slot 3.
-                    if (!player1List[pCtr].unitRemoveReady && player1List[pCtr] != null )
-                    {
-                        // unit_update_ready lets a unit skip a frame while staying in the list.
-                        if (unitUpdateEnabled && player1List[pCtr].unit_update_ready() )
-                        {
-                            player1List[pCtr].update_unit();
-                        }
-                    }
-                    else
-                    {
-                        player1List.RemoveAt(pCtr);
-                        pCtr--;
-                    }
-                }
+                update_listed_units(player1List);
                 for (int p2Ctr = 0; p2Ctr < player2List.Count; p2Ctr++)
                 { }
                 // Same pruning and update pass as for player 1, applied to player 3's units.
-                for (int p3Ctr = 0; p3Ctr < player3List.Count; p3Ctr++)
-                {
-                    if (!player3List[p3Ctr].unitRemoveReady && player3List[p3Ctr] != null )
-                    {
-                        if (unitUpdateEnabled && player3List[p3Ctr].unit_update_ready() )
-                        {
-                            player3List[p3Ctr].update_unit();
-                        }
-                    }
-                    else
-                    {
-                        player3List.RemoveAt(p3Ctr);
-                        p3Ctr--;
-                    }
-                }
+                update_listed_units(player3List);
 
                 // Both generals are updated on every COMBAT frame, even while unitUpdateEnabled is
                 // false.
